The order desk tests check that deleting a coin-paid order gives the coins back, but nothing checks the other side. Deleting an order paid at the door should leave the member's coin balance exactly as it was. Without that case, a refund that credits every deleted order would still pass. Also, when the board shows no delete link for an order, the tests should fail with a clear message.

Today `DeletingACoinPaidOrderRefundsTheMember` seeds order 7004 with pay_lei 餐币收费 and cb_pay 25, and zeroes the member's u_money. It then pulls the delete href for that order number out of the board and follows it. It asserts that the three rows are gone and that u_money is back at 25. That shows a refund happens, but not that it happens only for coin-paid orders. If the delete handler credited the order's price no matter how it was paid, a door-paid order would also put 25 coins on the member. No test would notice.

I want a second delete case built on the default `Order` call, which seeds 上门收费 with paid 0. I give the member a non-zero balance of 10 rather than 0. With 0, a wrong refund of 25 would show as 25 and be caught, but a handler that also clamped or reset the balance could hide behind the starting value. With 10, a correct handler leaves "10", and a handler that credits veg_price leaves "35". I use order number 7009, which no other test in the class seeds, so rows left over in the shared fixture cannot collide with it.

The delete step is the same regex-and-follow for both tests, so I move it into a helper next to `Board`, taking the browser and the order number. I prefer that to copying the regex a second time with a different number baked in. The existing coin test then calls the helper with "7004" and keeps its assertions unchanged. The helper also closes a quiet weakness. Today, if the regex finds no href, `Groups[1].Value` is empty and the test requests plain "admin2006/". Whatever that page does, the test carries on and fails later on a row count, or could even pass for the wrong reason. The helper asserts that the match succeeded and names the missing order, so a board without the link fails at the right place.

Take order 7004 with the new helper. The board holds a matching href, the assertion passes, and the request is the same as before, so that test still expects 0 rows and u_money 25. For the new order 7009, the handler should delete all three rows (header plus two dish rows) and leave u_money at 10. If the handler refunded the 25 regardless of pay_lei, the new test would read 35 and fail.

The number is interpolated into the pattern. Order numbers here are digits, so they add no regex characters. A number that is a prefix of another, such as 7009 and 70091, could match the wrong href, but no such pair is seeded. Tests in one class run one after another, so resetting u_money in each test does not race with the other tests that touch it.

@@ -37,6 +37,16 @@
         // main.aspx shows the board in an iframe with a './'-relative src. That src is loaded
         // under admin2006/ and its HTML returned, which leaves the browser on the board.
         return admin.Get("admin2006/" + Regex.Match(admin.Html, "<iframe[^>]*src='\\./([^']*)'").Groups[1].Value);
+    }
+
+    // Deletes an order as the admin does, by following the board's delete href for that order
+    // number. The href must be on the board, or the test fails here rather than requesting an
+    // empty path.
+    static void DeleteFromBoard(Browser admin, string num)
+    {
+        var link = Regex.Match(Board(admin), $"href=\"\\./(order\\.aspx\\?action=del&ord_num={num}[^\"]*)\"");
+        Assert.True(link.Success, $"no delete link for order {num} on the board");
+        admin.Get("admin2006/" + link.Groups[1].Value);
     }
 
     [Fact]
@@ -120,10 +130,23 @@
         site.Sql("update users_tab set u_money=0 where username='member';");
         var admin = AdminLoginTests.Login(site);
         // The delete link is taken from the board's href for this order.
-        admin.Get("admin2006/" + Regex.Match(Board(admin), "href=\"\\./(order\\.aspx\\?action=del&ord_num=7004[^\"]*)\"").Groups[1].Value);
+        DeleteFromBoard(admin, "7004");
         Assert.Equal("0", site.Sql("select count(*) from order_tab where ord_num='7004';"));
         // All three rows go, and the 25 coins return to the member.
         Assert.Equal("25", site.Sql("select u_money from users_tab where username='member';"));
+    }
+
+    [Fact]
+    public void DeletingADoorPaidOrderLeavesTheCoinsAlone()
+    {
+        // The order is paid at the door, so none of the member's 10 coins went into it.
+        Order("7009", "湖滨店");
+        site.Sql("update users_tab set u_money=10 where username='member';");
+        var admin = AdminLoginTests.Login(site);
+        DeleteFromBoard(admin, "7009");
+        Assert.Equal("0", site.Sql("select count(*) from order_tab where ord_num='7009';"));
+        // All three rows go, and the order's 25 is not credited as coins.
+        Assert.Equal("10", site.Sql("select u_money from users_tab where username='member';"));
     }
 
     [Fact]
